Clearing an instance today also wipes what the GUI relies on: the progress and the operation mode of each of the four WiseRet parts. The only call that preserves them is SetManufacturerDefault, which also needs a base date and a template and then fills the whole instance with defaults. A caller that just wants an empty calculation state has to save and put back those values by hand. Please offer a way to clear the instance while the GUI state stays as it was. Plain Reset and the outcome of SetManufacturerDefault must not change.

The need comes from how two behaviours are tied together. Reset clears every part it lists, WebWiseRet among them, and the comment beside that call admits that the GuiOperationMode has to be saved beforehand. SetManufacturerDefault does that saving: its summary says that GUI state is saved, Reset runs, the state is put back, and then the parts are filled. So the knowledge of what counts as GUI state exists, but it is locked inside a method whose main job is to fill defaults.

For a caller that wants an empty instance this leaves two poor choices. It can call Reset and lose Def.Progress and the four Lt_GuiOperationMode values, or it can call SetManufacturerDefault, which wants an operator flag, a base date, a date setup and a template, and which leaves the instance full of values rather than empty. Copying the save and restore steps outside the class is possible, since the parts are reachable through their getters, but then each caller has to know which five things to save, and the lists can drift apart.

The opening of SetManufacturerDefault is already a complete unit. It takes a separate T_BH_Progress_Kelet, reads the four modes, resets, and writes everything back, and none of that uses the method's parameters. I can therefore let that opening stand as a public method of its own, Reset_AllBut_GuiData, and have SetManufacturerDefault call it as its first step. The name follows the pattern of SetManufacturerDefault_AllBut_ProgramKayam, which this class already calls on Present, so it should read naturally to anyone working here.

I consider two other shapes. Making Reset itself keep the GUI state would be shortest, but Reset is an override, and code that goes through it probably expects a full clear; changing it quietly would alter results for callers that never asked. Adding an optional flag to SetManufacturerDefault that skips the filling would leave callers passing a date and a template that go unused. A separate method avoids both and keeps one single list of what is preserved.

The sequence inside SetManufacturerDefault has to stay exactly as it is. Def.Progress is restored first, then the WebWiseRet, T161D_WiseRet, T161_161A_116C_WiseRet and FennoVex_WiseRet modes, and only after that is Aux_IsPostEventHakamatMuamad set to 1. With the new method called as the first statement, that flag is still set afterwards, so the push forward that the existing comment describes remains in place. The signature does not move either: the setup unit passes a template flag, a base date, a date setup and a template to it, and that call compiles and behaves as it does now.

Take an instance whose FennoVex_WiseRet mode holds some value M that differs from the one Reset gives, and whose Aux_IsPostEventHakamatMuamad is 1. Under the present code, Reset leaves the flag at 0 and the mode at whatever the FennoVex part's own Reset assigns, so M is gone. SetManufacturerDefault keeps M, but leaves the flag at 1 and the parts filled. With Reset_AllBut_GuiData the flag ends at 0, the calculation parts are cleared, and the mode is still M. Calling Reset or SetManufacturerDefault on the same instance gives what each gives today.

One edge deserves a plain statement in the summary: only the progress inside Def and the mode inside each SystemDef are kept. The rest of Def and of each SystemDef goes through Reset like any other data, so a caller should not assume that the whole of those objects is preserved. I also do not guard the restore with a finally block. The present sequence has none, and if a part's Reset throws, the instance is half cleared anyway; adding such handling would change what SetManufacturerDefault does on failure, which nobody asks for.

Several comments name SetManufacturerDefault as the place that saves the modes. The file header, the summary of the T161_161A_116C_WiseRet getter and the remark beside the WebWiseRet reset should point to the new method instead. The remark above the mode restore says that both steps happen before any part is filled with defaults, which is no longer a fact about the method it sits in, so that half moves to the call inside SetManufacturerDefault. The Reset summary gains a sentence saying that it clears the GUI state as well and where to turn when that is unwanted.

A test should set a recognisable progress and a distinct mode on each of the four parts, call Reset_AllBut_GuiData, and check that all five come through while Aux_IsPostEventHakamatMuamad is 0 and Notes is empty. Checking all four modes matters, because the four assignments look alike and a crossed pair would be easy to miss.

Two companion checks complete it. Plain Reset on a similar instance must still clear the modes, and SetManufacturerDefault must still preserve all five values while leaving the flag at 1. The second is the one that guards existing callers, since it pins the behaviour that now passes through the shared step.

@@ -3,7 +3,8 @@
  * data, past, present, future, years, events, definitions, axes, notes, per-caller parts and
  * reports. Reset and CopyFrom go through these sub-objects and call their own Reset or CopyFrom,
  * so the objects created with the instance are kept and only their contents change.
- * SetManufacturerDefault saves the GUI progress and operation modes, resets, and puts them back.
+ * Reset_AllBut_GuiData saves the GUI progress and operation modes, resets, and puts them back.
+ * SetManufacturerDefault starts with Reset_AllBut_GuiData.
  * It then fills Def, NishomData, Present, Past, the program kayam, Future, Shonot, Events and
  * AllAxis in a fixed order, where later steps read what earlier steps wrote. Set_DetailsFor_...
  * copies FennoVex calculation details into a caller's object and sets the event markers in Events.
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Its GuiOperationMode is one of the four saved and put back around the Reset in
-        /// SetManufacturerDefault.
+        /// Reset_AllBut_GuiData.
         /// </summary>
         public T_BH_WiseRet_T161_161A_116C_WiseRet_Kelet T161_161A_116C_WiseRet
         {
@@ -354,6 +355,8 @@
         /// <summary>
         /// Overrides the base Reset without calling it. Each sub-object listed is cleared through
         /// its own Reset (Notes through Clear), and the objects themselves are kept.
+        /// The GUI progress and operation modes are cleared too. Use Reset_AllBut_GuiData to keep
+        /// them.
         /// </summary>
         public override void Reset()
         {
@@ -371,7 +374,7 @@
             this.AllAxis.Reset();
             this.Notes.Clear();
             this.AuxiliaryClass.Reset();
-            // WebWiseRet is reset here, which is why SetManufacturerDefault saves its
+            // WebWiseRet is reset here, which is why Reset_AllBut_GuiData saves its
             // GuiOperationMode first.
             this.WebWiseRet.Reset();
             this.T161D_WiseRet.Reset();
@@ -385,11 +388,16 @@
         }
        
         /// <summary>
-        /// Order matters: GUI state is saved, Reset runs, and the state is put back. The parts are
-        /// then filled so that each step finds the values it reads. Example: NishomData must come
-        /// before Present, because Present reads NishomData.GeneralData.NumDt_Birth.
-        /// </summary>
-        public void SetManufacturerDefault(bool isOpratorTemplate, DateTime baseDate,T_BH_WiseRet_CalculationDateSetUp_Kelet calculationDateSetUp_For_OtherThenDateOfToday, T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateToBeUsed)
+        /// Clears the instance through Reset, but leaves the GUI state as it was before the call.
+        /// The GUI state is Def.Progress and the SystemDef.Lt_GuiOperationMode of WebWiseRet,
+        /// T161D_WiseRet, T161_161A_116C_WiseRet and FennoVex_WiseRet. Everything else, including
+        /// the rest of Def and of each SystemDef, is left as Reset leaves it.
+        /// </summary>
+        /// <remarks>
+        /// Use it when an empty calculation state is wanted without any defaults filled in.
+        /// SetManufacturerDefault calls it as its first step.
+        /// </remarks>
+        public void Reset_AllBut_GuiData()
         {
             #region GuiData
             //In order not to flush the GUI data we save it for later use
@@ -418,13 +426,24 @@
 
             Def.Progress.CopyFrom(backupProgress);
 
-            // Written back only after Def.Progress is restored. Both happen before any part is
-            // filled with defaults.
+            // Written back only after Def.Progress is restored.
             WebWiseRet.SystemDef.Lt_GuiOperationMode = guiOperationMode_WebWiseRet;
             T161D_WiseRet.SystemDef.Lt_GuiOperationMode = guiOperationMode_T161D_WiseRet;
             T161_161A_116C_WiseRet.SystemDef.Lt_GuiOperationMode = guiOperationMode_T161_161A_116C_WiseRet;
             FennoVex_WiseRet.SystemDef.Lt_GuiOperationMode = guiOperationMode_FennoVex_WiseRet;
             #endregion GuiData
+        }
+
+        /// <summary>
+        /// Order matters: Reset_AllBut_GuiData clears the instance and keeps the GUI state. The
+        /// parts are then filled so that each step finds the values it reads. Example: NishomData
+        /// must come before Present, because Present reads NishomData.GeneralData.NumDt_Birth.
+        /// </summary>
+        public void SetManufacturerDefault(bool isOpratorTemplate, DateTime baseDate,T_BH_WiseRet_CalculationDateSetUp_Kelet calculationDateSetUp_For_OtherThenDateOfToday, T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateToBeUsed)
+        {
+            // The GUI state is already back in place when this returns, before any part is filled
+            // with defaults.
+            Reset_AllBut_GuiData();
 
 
             //The reset has put the Aux_IsPostEventHakamatMuamad member to 0.
